An element that fits both its width and its height to its text can get the wrong height. The height is worked out from the width the element has before fitting, so when longer text arrives the element takes its full single-line width but keeps room for several wrapped lines. The extra height that the iPhone and macOS players add per line is also too large when the GUI style has vertical padding, because the padding counts as text lines. The fitted height should match the lines the text really occupies at its fitted width, and the extra should cover whole lines only. Elements that keep their width should still wrap at that width.

The height calculation starts from currentWidth, which is Holder.rect.width, and hands it to CalcHeight. That is the width the element has at the moment of measuring. The width calculation ignores the current width entirely: it takes CalcSize, which has no width limit, and adds margin and padding. When both axes are fitted, the two numbers describe different layouts: the width belongs to text on its own unbroken lines, and the height belongs to text wrapped into whatever box was there before.

An example makes the gap concrete. Say the element is 100 wide, the new text is 250 wide unwrapped, lines are 16 high, and there is no margin, padding or minimum size. CalcHeight at 100 wraps the text into about three lines and gives 48, while the width comes out as 250. The element ends up 250 by 48 with one line of text in it. With the height taken from the unwrapped measurement it is 250 by 16.

The present code probably corrects itself if another refresh follows, because rect.width is then 250 and CalcHeight gives 16. That depends on a second pass happening, and on rect having been updated by then. It may also be that the shared fitter applies the width before it asks for the height, which would hide the problem in some cases. I do not want the result to rest on either, since a height that depends only on the text and the fitted width is right on the first pass whatever the order.

The obvious repair is to pass the fitted width to CalcHeight in place of rect.width. I decide against it for the ordinary case. The fitted width includes the Holder's margin and padding, so I would have to take them off again, and what remains can be exactly the CalcSize width. Measuring wrapped text at exactly its own width is fragile: a small rounding difference can push the last word onto a new line. The y component of CalcSize answers the question directly, because it is the height of the same unwrapped layout that supplies the width.

This holds because the fitted width is never below the unwrapped width. The Width getter returns the larger of minimalSize.x and the measured width, so a minimum can only leave more room, never force a wrap. The height now leans on that property, so I record it next to the return in Width, where somebody changing the clamp would see it.

One kind of style breaks the property. When a GUIStyle has a fixedWidth, CalcSize reports that value as its x, and the text can still wrap inside it. Using the unwrapped y there would make a long text one line high, which would be a new fault. For such a style I measure with CalcHeight at the fixedWidth itself. That value does not depend on the element's earlier size either, so this case also stops following a stale width.

If fitByX is off, the element keeps its width, and rect.width is the width the text has to wrap in. That path stays on CalcHeight with Holder.rect.width. It is tempting to subtract margin and padding there as well, but whether rect already excludes them is up to Element and still has to be checked. It is a separate question from the stale width, so I leave that measurement alone.

The second fault is in lineCount, which divides the whole CalcHeight result by lineHeight. CalcHeight includes the vertical padding of the style, so the quotient is not a number of lines. With 16-high lines, three lines and 4 of style padding at top and bottom, the measured height is 56 and lineCount is 3.5. On the iPhone and macOS players the correction is then 7, where three lines should gain 6. With no Holder margin or padding the present total is 63, and it should be 62.

A single line suffers relatively more. It measures 24 with the same padding, counts as 1.5 lines and gains 3 where it should gain 2. I therefore take Style.padding.vertical off before dividing and round to the nearest whole line, since font metrics do not promise that three lines are exactly three times lineHeight. The count never drops below one, because the text is known to be non-empty at this point. With zero padding and exact multiples, such as 48 with 16-high lines, the answer is still 3 lines and a gain of 6.

It matters which padding is removed. Holder.padding and Holder.margin are added after the measurement and were never part of the line count, so they stay out of it. Only the padding that belongs to the GUIStyle is already inside the measured height. I keep the raw text height in its own variable, so that the line count is always taken from the number before the Holder's margin and padding are added, and the comments say which padding each value contains.

I split the work into a few small private methods. One measures unwrapped text and serves both axes, so width and height come from the same call on the same content. One chooses how the height is measured, one counts lines and one turns the count into the platform correction. Putting all of this inside CalculateHeight would bury the choice between three ways of measuring among the margin arithmetic. The amount per line stays 2, and the two platforms stay the same.

The rest of the behaviour around these places does not move. Empty text still returns the current height or width from positionAndSize before any measuring takes place. The clamp to minimalSize.y still comes last in CalculateHeight, so a minimum height also covers the correction. The fitted width is the same number as before, because it still comes from the x of CalcSize plus horizontal margin and padding. The protected and public surface keeps its shape, as everything new is private.

What users of the component can notice is limited to heights. Elements fitted on both axes may come out shorter straight after a text change. On the two corrected platforms, styles with vertical padding lose the surplus fraction, or gain a little where the quotient used to fall just under a whole line. A layout that was tuned by hand around the surplus may need a look, but that surplus never corresponded to any text.

Tests should pin down the first refresh, not the settled state: a narrow element with both axes on, given a long single-line text, should get the height of one line immediately, and text with two explicit line breaks should get three. A wrapping style with a fixedWidth should keep its wrapped height, and an element with fitByX off should still grow when its text wraps. The line count deserves a check with and without style padding. The correction depends on Application.platform, so that part probably needs a run on a macOS or iPhone player.

@@ -2,6 +2,8 @@
  * Sizes an Element to fit its text, building on the shared content size fitter. Width and height
  * come from measuring the element's text with its GUI style plus margin and padding, falling back
  * to the current size for empty text or a disabled axis, and never going below minimalSize.
+ * When both axes are fitted, the height belongs to the width being fitted and not to the width
+ * the element still has.
  * Changes to the localized title or the UI scale request a repaint, and each Refresh also
  * refreshes the element's visible text.
  */
@@ -67,6 +69,8 @@
         var content = GetText ();
         var contentWidth = CalculateWidth (content);
         
+        // Unless the style has a fixed width, this is never below the unwrapped text width.
+        // MeasureTextHeight relies on that when both axes are fitted.
         return Mathf.Max (minimalSize.x, contentWidth);
       }
     }
@@ -94,6 +98,60 @@
     /// One GUIContent is reused for every measurement.
     /// </summary>
     GUIContent contentCache = new GUIContent ();
+    /// <summary>
+    /// Height that iPhone and macOS players add for each line of text.
+    /// </summary>
+    const float selectionCorrectionPerLine = 2f;
+    /// <summary>
+    /// Size of the text without a width limit, so only its own line breaks start new lines.
+    /// Includes the padding of the style, but not the margin and padding of the Holder.
+    /// </summary>
+    Vector2 MeasureUnwrapped (string text)
+    {
+      contentCache.text = text;
+      return Holder.Style.CalcSize (contentCache);
+    }
+    /// <summary>
+    /// Height of the text on the lines it takes once the element is fitted.
+    /// Includes the padding of the style, but not the margin and padding of the Holder.
+    /// </summary>
+    float MeasureTextHeight (string text)
+    {
+      if (!fitByX)
+      {
+        // The element keeps its width, so wrapped lines at that width count toward the height.
+        contentCache.text = text;
+        return Holder.Style.CalcHeight (contentCache, Holder.rect.width);
+      }
+      
+      var fixedWidth = Holder.Style.fixedWidth;
+      
+      if (fixedWidth > 0f)
+      {
+        // CalcSize reports the fixed width as is, and the text can still wrap inside it.
+        contentCache.text = text;
+        return Holder.Style.CalcHeight (contentCache, fixedWidth);
+      }
+      
+      // The fitted width has room for the unwrapped text. The current width may be out of date.
+      return MeasureUnwrapped (text).y;
+    }
+    /// <summary>
+    /// Whole number of lines in a measured text height. The padding of the style is part of the
+    /// measured height, but it is not text.
+    /// </summary>
+    int CountLines (float textHeight)
+    {
+      var linesHeight = textHeight - Holder.Style.padding.vertical;
+      return Mathf.Max (1, Mathf.RoundToInt (linesHeight / Holder.Style.lineHeight));
+    }
+    float CalculateSelectionCorrection (float textHeight)
+    {
+      var isCorrectionNeeded = Application.platform == RuntimePlatform.IPhonePlayer
+                               || Application.platform == RuntimePlatform.OSXPlayer;
+      
+      return isCorrectionNeeded ? selectionCorrectionPerLine * CountLines (textHeight) : 0f;
+    }
     float CalculateHeight (string text)
     {
       if (Holder == null)
@@ -107,19 +165,11 @@
         return Holder.positionAndSize.height;
       }
       
-      var currentWidth = Holder.rect.width;
-
-      contentCache.text = text;
-      // Height is measured at the current width, so wrapped lines count toward it.
-      var contentHeight = Holder.Style.CalcHeight (contentCache, currentWidth);
-      var lineCount = contentHeight / Holder.Style.lineHeight;
-      contentHeight += Holder.margin.vertical + Holder.padding.vertical;
-      // iPhone and macOS players add 2 per line: a 48-high text with 16-high lines counts 3 lines
-      // and gains 6.
-      var selectionCorrection = (Application.platform == RuntimePlatform.IPhonePlayer
-                                 || Application.platform == RuntimePlatform.OSXPlayer)
-        ? 2f * lineCount : 0f;
-      contentHeight += selectionCorrection;
+      var textHeight = MeasureTextHeight (text);
+      var contentHeight = textHeight + Holder.margin.vertical + Holder.padding.vertical;
+      // iPhone and macOS players add 2 per line: a 56-high text with 16-high lines and 8 of
+      // vertical style padding counts 3 lines and gains 6.
+      contentHeight += CalculateSelectionCorrection (textHeight);
       // refresh minimal size limitation to enable potentially dynamic change it
       contentHeight = Mathf.Max (minimalSize.y, contentHeight);
       
@@ -137,9 +187,7 @@
         return Holder.positionAndSize.width;
       }
 
-      contentCache.text = text;
-      // CalcSize measures the text without a width limit, giving its unwrapped width.
-      var contentWidth = Holder.Style.CalcSize (contentCache).x;
+      var contentWidth = MeasureUnwrapped (text).x;
       contentWidth += Holder.margin.horizontal + Holder.padding.horizontal;
       // refresh minimal size limitation to enable potentially dynamic change it
       contentWidth = Mathf.Max (minimalSize.x, contentWidth);
